Adding attributes from more than one Transaction under the same designer node is tedious. The "Add Attributes from Transaction" command handles exactly one Transaction per run. To add a second one, the user has to reopen the node's menu, run the command again and answer the variables question again.

After attributes are added, the command should offer to pick another Transaction and keep going until the user declines. The variables choice should be asked only once per run and apply to every Transaction added in it. Running the command for a single Transaction should otherwise behave as it does today.

Today Exec builds a `SelectObjectDialog` from options restricted to Transactions with `MultipleSelection` set to false, and shows it once. On OK it casts `SelectedObject` to `KBObject` and, if that is not null, asks through `StandardMessageBox.YesNoCancel` whether attributes should become variables. It then calls `Services.InstanceNodeCreationService.GenerateAttributes` once and disposes the dialog. After that single call the command is over. Filling a node from several Transactions therefore means one full command run per Transaction, each with its own repeated variables prompt.

What I want is a loop. I pick a Transaction, add its attributes, and get asked whether to add from another one. A Yes opens the picker again. Any other answer ends the command, and the attributes already added stay where they are.

The dialog is built from its options through `CreateDialog`, and it is disposed at the end. I don't want to reuse a disposed dialog, and I don't want to keep one alive across message boxes. So I move the whole pick step into a private `SelectTransaction` helper. It creates the dialog with the same options and comment, shows it, and returns the chosen `KBObject`. It returns null when the user does not press OK or nothing is selected, and it disposes the dialog before returning.

With that helper, Exec becomes a `while` loop over the returned object. A null result ends the loop, which matches today's behaviour, where nothing happens if the picker is cancelled or returns no selection.

The variables question moves inside the loop, guarded by a new local flag that is cleared after the first answer. The answer is reused for every later Transaction in the same run. Asking again for each Transaction would be more flexible, but that is exactly the repetitive prompting this change is meant to remove. A user who wants a different choice can still start a new run.

The existing interpretation of the answer stays as it is. Only an explicit Yes sets `attAsVar`, and No or Cancel leave it false without stopping the command. The comment explaining that stays accurate and keeps its place.

I also considered switching the picker to multiple selection, since the option is right there. That would probably need a different property than `SelectedObject` to read the result, which this code does not use today. It would also leave the order of generation up to the dialog. Repeated single selection uses only calls the command already makes and keeps the order the user chooses.

For the "another Transaction?" question I reuse `StandardMessageBox.YesNoCancel`, the same call the file already uses. I treat only Yes as "continue", so No, Cancel and closing the box all end the run. That keeps the rule consistent with how the first prompt is read: anything but an explicit Yes is the conservative answer.

Here are two examples. Suppose a user picks Customer, answers No to variables, then No to another Transaction. Today that gives one `GenerateAttributes(node, Customer, false)` call. With the loop it gives the same call plus one extra prompt, and nothing else.

Now suppose the user picks Customer, answers Yes, then Yes to another, picks Invoice, and finally answers No. Today that requires two command runs and two variables prompts. With the loop it produces `GenerateAttributes(node, Customer, true)` and then `GenerateAttributes(node, Invoice, true)`, with the variables question shown only once. If the user cancels the picker on the second pass, the loop ends after Customer.

Picking the same Transaction twice in one run calls `GenerateAttributes` twice for it. That is no different from running the command twice today, and I leave any duplicate handling to the node creation service, which probably owns that decision.

The command text, image, category and `Query` stay as they are. The header comment at the top of the file describes a single pick and a single call, so it needs to say that Transactions can now be picked one after another and that the variables question is asked once.

A test should pin down three things. First, `GenerateAttributes` is called once per accepted pick, in pick order. Second, every call uses the attribute-as-variable value from the first answer, and the variables question is shown only once. Third, cancelling the picker, or answering anything but Yes to the follow-up question, stops the loop without an extra call.

@@ -1,8 +1,9 @@
 /*
- * Implements a designer node command that lets the user pick one Transaction and add its
- * attributes under the clicked node. Exec shows a single-selection object dialog, then asks
- * whether the attributes should become variables, and passes that choice to the shared node
- * creation service. Query keeps the command enabled for every node.
+ * Implements a designer node command that lets the user pick Transactions one after another
+ * and add their attributes under the clicked node. Exec shows a single-selection object dialog,
+ * asks once whether the attributes should become variables, passes that choice to the shared
+ * node creation service, and then offers to pick another Transaction until the user declines
+ * or closes the dialog. Query keeps the command enabled for every node.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,18 +43,12 @@
 
 		public void Exec(BaseDesignerNode node, CommandData cmdData)
 		{
-			SelectObjectDialog selectObjectDialog = new SelectObjectDialog();
-			SelectObjectOptions selectObjectOptions = new SelectObjectOptions();
             bool attAsVar = true;
-            selectObjectOptions.ObjectTypes.Add(KBObjectDescriptor.Get(ObjClass.Transaction));
-            selectObjectOptions.MultipleSelection = false;
-            // The options are filled before CreateDialog because the dialog is built from them, so
-            // only Transaction objects can be picked, one at a time.
-            selectObjectDialog.CreateDialog(selectObjectOptions);
-            if (selectObjectDialog.ShowDialog() == DialogResult.OK)
+            bool askAttAsVar = true;
+            KBObject selectedObject = SelectTransaction();
+            while (selectedObject != null)
             {
-                KBObject selectedObject = (KBObject)selectObjectDialog.SelectedObject;
-                if (selectedObject != null)
+                if (askAttAsVar)
                 {
                     DialogResult result = StandardMessageBox.YesNoCancel("Do you want to add Attributes as Variables?");
                     // Only an explicit Yes sets the flag. No and Cancel both leave it false, so
@@ -62,10 +57,15 @@
                     attAsVar = false;
                     if (result == DialogResult.Yes)
                         attAsVar = true;
-                    Services.InstanceNodeCreationService.GenerateAttributes(node, selectedObject, attAsVar);
+                    // The answer is asked once per run and reused for every further Transaction.
+                    askAttAsVar = false;
                 }
+                Services.InstanceNodeCreationService.GenerateAttributes(node, selectedObject, attAsVar);
+                // Any answer other than Yes ends the command; attributes added so far stay.
+                if (StandardMessageBox.YesNoCancel("Do you want to add Attributes from another Transaction?") != DialogResult.Yes)
+                    break;
+                selectedObject = SelectTransaction();
             }
-            selectObjectDialog.Dispose();
 		}
 
         public void Query(BaseDesignerNode node, CommandData cmdData, ref CommandStatus status)
@@ -73,5 +73,21 @@
             status.Enable(true);
         }
 		#endregion
+
+        private KBObject SelectTransaction()
+        {
+            SelectObjectDialog selectObjectDialog = new SelectObjectDialog();
+            SelectObjectOptions selectObjectOptions = new SelectObjectOptions();
+            selectObjectOptions.ObjectTypes.Add(KBObjectDescriptor.Get(ObjClass.Transaction));
+            selectObjectOptions.MultipleSelection = false;
+            // The options are filled before CreateDialog because the dialog is built from them, so
+            // only Transaction objects can be picked, one at a time.
+            selectObjectDialog.CreateDialog(selectObjectOptions);
+            KBObject selectedObject = null;
+            if (selectObjectDialog.ShowDialog() == DialogResult.OK)
+                selectedObject = (KBObject)selectObjectDialog.SelectedObject;
+            selectObjectDialog.Dispose();
+            return selectedObject;
+        }
 	}
 }
